Hotkeys can only use letters, digits, F1-F12, a handful of editing keys and the arrows. Punctuation keys (minus, equals, brackets, comma, slash and so on), Caps Lock, Scroll Lock, Pause, the Menu key, F13-F24 and the whole numeric keypad are missing. They cannot be picked in the keyboard dialog, a typed name is silently dropped when the frame is built, and a device reply that carries one of these codes reads back with the key missing. Hotkeys should be able to use the rest of a standard full-size keyboard. Every name and code that works today must keep working.

The `Keys` list is built once by `BuildKeyTable` and drives three things. The keyboard dialog fills its list straight from it with `Keys.Select(k => k.Name)`. `EncodeHotKey` looks each non-modifier part up in it by name, ignoring case. `DecodeHotKey` looks each usage byte up in it by code. Today the table holds A-Z at 0x04-0x1D, 1-9 and 0 at 0x1E-0x27, Enter through Space at 0x28-0x2C, F1-F12 at 0x3A-0x45, and then PrintScreen, Insert through PageDown, and the four arrows, which stop at 0x52. Anything outside those entries simply does not exist for the program.

The effect shows up in both directions. In `EncodeHotKey`, a part that is neither a modifier nor a known key is left out without any warning. "Ctrl + Minus" encodes to just 01, so `BuildSetButtonDefinition` sends a count of 4 and the device receives a bare Ctrl with no key. "Shift + F13" becomes 02 for the same reason. In `DecodeHotKey`, usage codes not in `Keys` are skipped. A `RespGetButtonDefinition` whose hotkey bytes are 01 2D therefore prints as `HotKey "Ctrl"`, which hides what the device really holds. The header comment already names this as the table's rule: a name missing from it can be neither chosen nor sent. So the gap is purely a matter of what the table contains.

That is why I want to fix it by growing the table and leave the lookup code alone. Since the dialog, the encoder and the decoder all read the same list, one addition makes a key selectable, sendable and readable at the same time, with no risk of the three drifting apart. A separate alias map in `EncodeHotKey`, or a fallback in `DecodeHotKey` that prints unknown codes as hex, would each fix only one direction. They would also break the one-table design the header describes.

The codes I add are the standard HID keyboard-page usages. For punctuation: Minus 0x2D, Equal 0x2E, LeftBracket 0x2F, RightBracket 0x30, Backslash 0x31, Semicolon 0x33, Quote 0x34, Grave 0x35, Comma 0x36, Period 0x37 and Slash 0x38. I leave out 0x32, the non-US hash key, because it has no stable name on a US layout. After those come CapsLock 0x39, ScrollLock 0x47 and Pause 0x48. F13-F24 are contiguous at 0x68-0x73. The keypad runs NumLock 0x53, NumDivide 0x54, NumMultiply 0x55, NumMinus 0x56, NumPlus 0x57 and NumEnter 0x58, then Num1-Num9 at 0x59-0x61, Num0 at 0x62 and NumDecimal 0x63. Menu, the application key, is 0x65.

F13-F24 fit the same loop pattern as F1-F12. 0x68 minus 13 is 0x5B, so the entry is `(byte)(0x5B + i)` for i from 13 to 24, and i = 24 gives 0x73 as it should. Num1-Num9 use `(byte)(0x58 + i)` for i from 1 to 9, giving 0x59 through 0x61, with Num0 added after them just as the digit row does with "0".

Naming is the part that needs care. `EncodeHotKey` splits on '+', so no key name may contain a plus sign. That rules out using the characters themselves for the plus-related keys, and using characters for some punctuation and words for others would be inconsistent. So every new key gets a single word, NumPlus rather than "Num+". Lookup ignores case and takes the first match, so names must also be unique without regard to case. I check that none of the new names collides with an old one. Minus and NumMinus are distinct, as are 1 and Num1, and Enter and NumEnter. Usage codes also stay unique, which matters because `DecodeHotKey` finds the first entry by code.

Order matters as well, because the list order is the order the dialog shows. I keep related keys together. Punctuation and CapsLock go right after Space, which matches how they sit on the keyboard and in code order. F13-F24 follow F12. ScrollLock and Pause join PrintScreen in the group before Insert. NumLock, the keypad and Menu come after the arrows. This shifts the index of the existing F-keys and everything after them. The dialog adds the names by value, so a choice is probably carried by name rather than position, and every existing name still maps to the same code.

Under the new table, "Ctrl + Minus" encodes to 01 2D, so the set-definition frame carries a count of 5 where it carried 4 before. "Shift + F13" encodes to 02 68. In the other direction, hotkey bytes 01 2D from a `RespGetButtonDefinition` now read back as `HotKey "Ctrl + Minus"`, and 00 59 reads as "Num1" where it used to read as an empty string. These are the differences a caller will notice: more names in the dialog, more bytes in the built frames for those names, and fuller decoded text. Inputs made only of today's names produce exactly the same bytes and text as before.

The rest of `EncodeHotKey` and `DecodeHotKey` stays as it is. Modifiers still come first and in the fixed order, duplicates are still kept, and a code that is still unknown, such as 0x32, is still skipped. I leave the four modifier names alone. The right-hand modifier bits are a separate question about the modifier byte, not about which main keys can be chosen.

Several comments describe the table, and they need to change with it. The `BuildKeyTable` summary currently lists only letters, digits and F1-F12. I extend it with the new ranges and state the two naming rules, no '+' and unique ignoring case, so whoever adds the next key sees them where the table is built. I also add a sentence to the file header saying the table now covers the full-size keyboard.

The `EncodeHotKey` summary gains a punctuation example so it is clear these keys go by word and not by character. The skip sentence in `DecodeHotKey` stays true, and I give it concrete examples of codes that are still unnamed. That makes clear the skip rule itself has not changed.

As for protocol, nothing about the frame layout moves. `Build` still writes the report id, the command and the count, and the hotkey is still the modifier byte followed by one usage code per key. The device simply receives codes it can already interpret, because they are standard keyboard usages. `ParserHIDData` and `FormatPacketDetailed` benefit automatically, because they go through `DecodeHotKey`.

A test should pin down a few things. "Ctrl + Minus" should encode to 01 2D. "Shift + F24" should encode to 02 73, and "num0" in lower case should encode to 00 62, which checks the loop offsets and case-insensitive matching. Decoding 00 65 from offset 0 with count 2 should give "Menu". A set-definition frame for "Ctrl + Comma" should have count 5. The existing checks, such as `EncodeHotKey("")` giving a single 00, must still pass. A table-wide test is also worth having: no name contains '+', names are unique ignoring case, and codes are unique. That guards the lookup assumptions above.

Those invariants are what make the single table safe to grow. Once they are tested, adding a key later is again a one-line change to `BuildKeyTable`, which is exactly what the header promises.

@@ -3,8 +3,9 @@
  * command byte and its data into a frame. EncodeHotKey and DecodeHotKey convert hotkey text to a
  * modifier byte plus HID keyboard usage codes and back. ParserHIDData and FormatPacketDetailed
  * read a frame into text. Keys is the one table behind the keyboard dialog, the encoder and the
- * decoder, so a name missing from it can be neither chosen nor sent. HexToBytes is the shared hex
- * reader, also used by USBHIDManager and HIDReceiver.
+ * decoder, so a name missing from it can be neither chosen nor sent. It covers a full-size
+ * keyboard: letters, digits, punctuation, F1-F24, editing and navigation keys and the keypad.
+ * HexToBytes is the shared hex reader, also used by USBHIDManager and HIDReceiver.
  */
 using System.Text;
 
@@ -40,8 +41,13 @@
     public static readonly IReadOnlyList<(string Name, byte Usage)> Keys = BuildKeyTable();
 
     /// <summary>
-    /// Letters A-Z map to 0x04-0x1D, digits 1-9 to 0x1E-0x26 and 0 to 0x27. F1-F12 map to
-    /// 0x3A-0x45. The list order is the order the dialog shows.
+    /// Letters A-Z map to 0x04-0x1D, digits 1-9 to 0x1E-0x26 and 0 to 0x27. Punctuation maps to
+    /// 0x2D-0x38 (0x32 has no name) and CapsLock to 0x39. F1-F12 map to 0x3A-0x45 and F13-F24 to
+    /// 0x68-0x73. ScrollLock and Pause are 0x47 and 0x48. The keypad runs from NumLock 0x53 to
+    /// NumDecimal 0x63, with Num1-Num9 at 0x59-0x61 and Num0 at 0x62, and Menu is 0x65.
+    /// No name may contain '+', since that separates the parts of a hotkey, so punctuation goes
+    /// by word ("Minus", "NumPlus"). Names must stay unique ignoring case, and codes unique, because
+    /// both lookups take the first match. The list order is the order the dialog shows.
     /// </summary>
     private static List<(string, byte)> BuildKeyTable()
     {
@@ -50,9 +56,19 @@
         for (int i = 1; i <= 9; i++) keys.Add((i.ToString(), (byte)(0x1D + i)));
         keys.Add(("0", 0x27));
         keys.AddRange(new (string, byte)[] { ("Enter", 0x28), ("Esc", 0x29), ("Backspace", 0x2A), ("Tab", 0x2B), ("Space", 0x2C) });
+        // Punctuation by the unshifted key of a US layout; 0x32 (non-US hash) is left out.
+        keys.AddRange(new (string, byte)[] { ("Minus", 0x2D), ("Equal", 0x2E), ("LeftBracket", 0x2F), ("RightBracket", 0x30),
+            ("Backslash", 0x31), ("Semicolon", 0x33), ("Quote", 0x34), ("Grave", 0x35), ("Comma", 0x36), ("Period", 0x37), ("Slash", 0x38) });
+        keys.Add(("CapsLock", 0x39));
         for (int i = 1; i <= 12; i++) keys.Add(($"F{i}", (byte)(0x39 + i)));
-        keys.AddRange(new (string, byte)[] { ("PrintScreen", 0x46), ("Insert", 0x49), ("Home", 0x4A), ("PageUp", 0x4B), ("Delete", 0x4C),
-            ("End", 0x4D), ("PageDown", 0x4E), ("Right", 0x4F), ("Left", 0x50), ("Down", 0x51), ("Up", 0x52) });
+        for (int i = 13; i <= 24; i++) keys.Add(($"F{i}", (byte)(0x5B + i)));
+        keys.AddRange(new (string, byte)[] { ("PrintScreen", 0x46), ("ScrollLock", 0x47), ("Pause", 0x48), ("Insert", 0x49), ("Home", 0x4A),
+            ("PageUp", 0x4B), ("Delete", 0x4C), ("End", 0x4D), ("PageDown", 0x4E), ("Right", 0x4F), ("Left", 0x50), ("Down", 0x51), ("Up", 0x52) });
+        // Keypad: Num1-Num9 are 0x59-0x61 and Num0 follows at 0x62, as the digit row does.
+        keys.AddRange(new (string, byte)[] { ("NumLock", 0x53), ("NumDivide", 0x54), ("NumMultiply", 0x55), ("NumMinus", 0x56),
+            ("NumPlus", 0x57), ("NumEnter", 0x58) });
+        for (int i = 1; i <= 9; i++) keys.Add(($"Num{i}", (byte)(0x58 + i)));
+        keys.AddRange(new (string, byte)[] { ("Num0", 0x62), ("NumDecimal", 0x63), ("Menu", 0x65) });
         return keys;
     }
 
@@ -106,7 +122,8 @@
 
     /// <summary>
     /// "Ctrl + Shift + A" → modifier byte, then one usage code per main key. Names that are
-    /// neither a modifier nor a known key are left out.
+    /// neither a modifier nor a known key are left out. Punctuation and keypad keys go by their
+    /// word names, so "Ctrl + Minus" gives 01 2D and "Num0" gives 00 62.
     /// </summary>
     public static byte[] EncodeHotKey(string hotKey)
     {
@@ -133,7 +150,8 @@
     {
         // Count includes the modifier byte. Reading stops at the end of the array. Names come out
         // in the fixed order Ctrl, Shift, Alt, Win, so 03 04 reads back as "Ctrl + Shift + A".
-        // Usage codes not in Keys are skipped.
+        // Usage codes not in Keys, such as 0x32 or 0x64, are skipped; 01 2D reads back as
+        // "Ctrl + Minus".
         if (count <= 0 || offset >= data.Length) return "";
         var parts = Modifiers.Where(m => (data[offset] & m.Bit) != 0).Select(m => m.Name).ToList();
         for (int i = offset + 1; i < Math.Min(offset + count, data.Length); i++)
